Objects placed on the outermost row or column of a level's tile map can fail partway through spawning. Working out their facing, marking the tile behind a wall-attached object and nudging an object off a wall to its south all look at neighbouring tiles, and at the border one of those neighbours does not exist. The lookup then throws and leaves a half-configured object behind. Border spawners should finish like any other. A neighbour beyond the map should count as having no wall, and there should be nothing to mark there. Objects away from the border must behave exactly as they do now.

Three parts of this spawner look at tiles next to the one the object stands on. The facing logic tests neighbours for walls, the attached-object logic flags the tile behind the object, and the last branch of the wall-shift logic tests the tile to the south. All three add or subtract one from an index and use the result directly on `tileArray`. None asks whether the resulting position is on the map.

That works as long as every spawner sits at least one tile inside the border. On the outermost row or column one neighbour is missing, and a two-dimensional C# array answers an index of -1, or one equal to its length, with an `IndexOutOfRangeException`. Nothing around these lookups catches it, so the rest of the setup for that object is skipped. The summary on `spawn` promises that the spawner is destroyed on every path, and an exception at this point breaks that promise as well.

Take an object with `faceAwayFromWalls` whose spawner is at `posX` 0 and `posY` 5, with no wall to the north or south and one to the east. Today the first two tests are false, the third reads `tileArray[-1, 5]` and throws, and the east test is never reached. With the border handled, the west test is simply false, the east test finds the wall, and `direction` becomes "W", which is the right answer for a wall on that side.

The south test is the easiest one to hit, because it sits in a general branch rather than behind a wall-facing setting. An object at `posY` 0 that reaches it reads row -1 and throws whatever its facing is. Once a missing tile counts as having no wall, the condition is false and the object keeps its y. At `posY` 5 with a wall at row 4, an object at y = 3.0 still moves to 3.16, because `shiftAmountS` is -0.16 and is subtracted.

The attached-object lines are writes rather than reads. A W-facing object flags the tile at `posX + 1`, so in the last column the index equals the array length and the assignment throws. The flag on the object's own tile has already been set by then. There is no tile beyond the border to carry the second flag, so doing nothing is the only sensible result, and the first flag stays as it is.

I want one small question, whether a pair of indices lies on the map, answered in one place, with two users built on it: one that reports a wall and one that sets the flag. Writing four comparisons into each of the seven wall tests and four flag assignments would bury the facing rules, and it would be easy to get one upper bound wrong. With `HasWall(posX - 1, posY)` in the conditions, the direction being tested is also easier to read than it is now.

The limits come from `GetLength(0)` and `GetLength(1)` on the array itself. A fixed number for the map size would be shorter, but it could drift away from the real dimensions, and the array is what actually throws. The upper comparison is strict, so the last valid index still counts as a tile. The lower one is `>= 0`, so row 0 and column 0 remain usable too.

I considered clamping the neighbour index to the border. That would make the object look at its own tile in place of the missing one and report whatever material is there, which has nothing to do with a neighbour. Treating the outside as solid wall is also tempting, since objects would then face inward. But it would push an object on the bottom row up by 0.16 with no wall under it, and it would invent facings from walls that do not exist. Counting the outside as empty is the reading that adds nothing.

Rejecting border spawners outright would avoid the exception too, but it would drop objects that a level designer placed on purpose. A try/catch around the lookups is worse still: it would abandon the remaining direction tests after the first missing tile, so the example above would lose its "W". The aim is to let the remaining tests run.

The order of the tests must not move. `faceAwayFromWalls` still checks north, south, west, east and takes the first wall, and the variant that looks only sideways still checks west before east. At the border that variant now reaches its own handling for two open sides if the other side is open as well, so the random pick between "E" and "W" applies there as it does inland. Each wall test keeps the same comparison against `wallMaterialType.None`, so every neighbour that exists gives the same answer as before.

The wall tests use `tileInfo` while the flag lines use `gc.tileInfo`. These are probably the same object, with the base class keeping a shortcut, and I keep each access going through the name it uses now. The bounds check reads `tileInfo`, so it is worth confirming that both point to the same map. Callers are unaffected: `ReadChunks` copies `direction` from one spawner to another, and neither that field nor the signature of `spawn` changes.

A test should place spawners at all four corners and along each edge, for both wall-facing settings, for an attached object whose back is to the border, and for a plain object on row 0. Each should complete without an exception. The column 0 case with an eastern wall should end up facing "W", and the plain object on row 0 should get no upward shift. A few interior placements should sit beside them, including the 3.0 to 3.16 nudge, to pin down that ordinary spawns give the same facing and position as today.

@@ -6,7 +6,8 @@
  * already reached. Otherwise it creates the object from a pool or by instantiating it, and decides
  * whether to keep it. A rejected object is taken out of the controller's lists and pooled or
  * destroyed; a kept one gets its owner, chunk data, facing, colliders, wall offsets, door or
- * window helpers, tile materials and network start state.
+ * window helpers, tile materials and network start state. Spawners may stand on the outermost tiles
+ * of the map: a neighbouring tile beyond the edge counts as having no wall and is never marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,44 @@
     }
 	}
 	
+  /// <summary>
+  /// True when the indices lie inside the level's tile array. A tile in the outermost row or column
+  /// has at least one neighbour for which this is false.
+  /// </summary>
+  private bool TileExists(int posX, int posY)
+  {
+    return posX >= 0 &&
+           posY >= 0 &&
+           posX < tileInfo.tileArray.GetLength(0) &&
+           posY < tileInfo.tileArray.GetLength(1);
+  }
+
+  /// <summary>
+  /// True when the tile at the indices has a wall material. A position beyond the edge of the map
+  /// has no wall.
+  /// </summary>
+  private bool HasWall(int posX, int posY)
+  {
+    if (TileExists(posX, posY) == false)
+    {
+      return false;
+    }
+
+    return tileInfo.tileArray[posX, posY].wallMaterial != wallMaterialType.None;
+  }
+
+  /// <summary>
+  /// Marks the tile at the indices as near an attached object. Does nothing for a position beyond
+  /// the edge of the map.
+  /// </summary>
+  private void MarkNearAttachedObject(int posX, int posY)
+  {
+    if (TileExists(posX, posY))
+    {
+      gc.tileInfo.tileArray[posX, posY].isNearAttachedObject = true;
+    }
+  }
+
   /// <summary>
   /// Creates the object named by objectRealName at this spawner's position. It ends by destroying
   /// the spawner on every path, including when the object is rejected or over its maximum count.
@@ -340,19 +379,20 @@
           // The object faces away from the first wall found, tested in the order north, south,
           // west, east. A wall above gives "S", and a wall to the west gives "E". With no wall
           // around, direction stays empty and becomes "S" in the switch below.
-          if (tileInfo.tileArray[posX, (posY + 1)].wallMaterial != wallMaterialType.None)
+          // A neighbour beyond the edge of the map is passed over, and the next side is tested.
+          if (HasWall(posX, posY + 1))
           {
             direction = "S";
           }
-          else if (tileInfo.tileArray[posX, (posY - 1)].wallMaterial != wallMaterialType.None)
+          else if (HasWall(posX, posY - 1))
           {
             direction = "N";
           }
-          else if (tileInfo.tileArray[(posX - 1), posY].wallMaterial != wallMaterialType.None)
+          else if (HasWall(posX - 1, posY))
           {
             direction = "E";
           }
-          else if (tileInfo.tileArray[(posX + 1), posY].wallMaterial != wallMaterialType.None)
+          else if (HasWall(posX + 1, posY))
           {
             direction = "W";
           }
@@ -367,11 +407,12 @@
           int posY = 0;
           tilemapWalls.GetTileAtPosition(new Vector2(transform.position.x, transform.position.y), out posX, out posY);
           
-          if (tileInfo.tileArray[(posX - 1), posY].wallMaterial != wallMaterialType.None)
+          // The edge of the map counts as an open side here.
+          if (HasWall(posX - 1, posY))
           {
             direction = "E";
           }
-          else if (tileInfo.tileArray[(posX + 1), posY].wallMaterial != wallMaterialType.None)
+          else if (HasWall(posX + 1, posY))
           {
             direction = "W";
 
@@ -607,22 +648,23 @@
 
           // The second marked tile is the one behind the object, on the side opposite its facing.
           // A W-facing object marks the tile to its east, which matches the wall placement used
-          // for facing above.
+          // for facing above. An object with its back to the edge of the map has no second tile to
+          // mark.
           if (requestedDirection == "W")
           {
-            gc.tileInfo.tileArray[tileDataNeighbor.posX + 1, tileDataNeighbor.posY].isNearAttachedObject = true;
+            MarkNearAttachedObject(tileDataNeighbor.posX + 1, tileDataNeighbor.posY);
           }
           else if (requestedDirection == "E")
           {
-            gc.tileInfo.tileArray[tileDataNeighbor.posX - 1, tileDataNeighbor.posY].isNearAttachedObject = true;
+            MarkNearAttachedObject(tileDataNeighbor.posX - 1, tileDataNeighbor.posY);
           }
           else if (requestedDirection == "S")
           {
-            gc.tileInfo.tileArray[tileDataNeighbor.posX, tileDataNeighbor.posY + 1].isNearAttachedObject = true;
+            MarkNearAttachedObject(tileDataNeighbor.posX, tileDataNeighbor.posY + 1);
           }
           else if (requestedDirection == "N")
           {
-            gc.tileInfo.tileArray[tileDataNeighbor.posX, tileDataNeighbor.posY - 1].isNearAttachedObject = true;
+            MarkNearAttachedObject(tileDataNeighbor.posX, tileDataNeighbor.posY - 1);
           }
         }
 
@@ -655,8 +697,9 @@
           tilemapWalls.GetTileAtPosition(new Vector2(transform.position.x, transform.position.y), out posX, out posY);
         
           // The tile checked is the one south of the spawner's tile, found from the spawner's
-          // position rather than the object's.
-          if (tileInfo.tileArray[posX, (posY - 1)].wallMaterial != wallMaterialType.None)
+          // position rather than the object's. On the bottom row there is no such tile, so the
+          // object is not shifted.
+          if (HasWall(posX, posY - 1))
           {
             //Set original shift
             objectReal.transform.position = new Vector3(objectReal.transform.position.x,
